The range tests claim that mud weight bounds are inclusive, but they only try the upper bound of interval 1. Nothing checks a value on the lower bound or just outside either bound, and interval 2 is only shown to be free of messages, so a program range that is ignored altogether would pass. The order rule for range bounds is likewise tried only on one stored bad range. Please cover both bounds of both intervals, on and just outside them, and equal versus reversed bounds.

The comment in the present test says that bounds are inclusive, but the code under it sets the mud weight of MudProperties 1 to 1200.0 and checks that no BR_MP_InDesignRange message for MudWeight appears. That is one end of one range. A comparison that is strict at the lower end, or a lower bound that is never looked at, gets through these lines unnoticed.

Interval 2 has a larger hole. Its comment says that program ranges of 1100-1300 replace the design list, yet both assertions there are negative: no range message for the mud, and no kg/m3 or mPa.s message for the interval. Those hold when the program range is applied correctly, and they hold equally when interval 2 is not checked against anything. To tell the two apart, a value has to leave the program range and the message has to quote 1100 - 1300.

Both gaps have the same shape, a mud weight against a pair of bounds, so I want a theory with one row per value rather than a longer run of set-and-assert statements in a fact. Each row opens its own data, so no value leaks into the next case, and a failure names the interval and the number. For interval 1 the rows are 1099, 1100, 1200 and 1201; for interval 2 they are 1099, 1100, 1300 and 1301. The existing 1200 check moves into this table with the same condition, so nothing is lost by taking it out of the other test. I keep the rows to MudProperties, because the interval's own messages may probably also reflect other muds.

Two examples show the difference. With 1100 on interval 1, the present lines never set the value, so a strict lower comparison stays hidden; the new row demands that no MudWeight range message appears. With 1301 on interval 2, the present lines again say nothing, while the new row demands the exact text "BR_MP_InDesignRange (MudWeight): Value must be 1100 - 1300 kg/m3". A value of 1201 on interval 1 must quote 1100 - 1200, so the rows also pin down which range applies to which interval. I expect program ranges to be worded like design ranges, since the present negative check already looks for the same rule prefix on interval 2.

The order rule needs the same care. Range 4 is reported as stored, but the rule name says "not less than", and equality is exactly where that wording matters. I keep the check on the stored data first, then set both bounds to 50.0 and expect no order message, then lower the upper bound to 49.0 and expect the full Funnel viscosity message again. Writing the same literal to both bounds is safer than copying one bound to the other through a read, because a unit conversion on the way could leave them a rounding step apart. Range 4 is also the right object to alter, because the attribute change further down works on range 1 and should still start from its stored bounds.

Setting one value and then collecting the failing rules now happens for two entities, so a small helper beside the existing ones carries it, passing true to SetValue just as the present call does. These steps run before the unit system is switched, so the numbers are written under the same units as the 1200.0 is today.

@@ -14,6 +14,12 @@
 		static List<string> Failing(DataManager aDM, string aEntity, long aID)
 		{
 			return BusinessRuleChecker.GetFailing(Get(aDM, aEntity, aID));
+		}
+
+		static List<string> FailingWith(DataManager aDM, string aEntity, long aID, string aMember, double aValue)
+		{
+			Get(aDM, aEntity, aID).SetValue(aMember, aValue, true);
+			return Failing(aDM, aEntity, aID);
 		}
 
 		[Fact]
@@ -34,17 +40,40 @@
 			Assert.DoesNotContain(Failing(dm, "ActualInterval", 2), m => m.Contains("kg/m3") || m.Contains("mPa.s"));
 		}
 
+		// Interval 1 is held to its design range, interval 2 to its program range. Bounds are inclusive.
+		[Theory]
+		[InlineData(1L, 1099.0, "1100 - 1200", true)]
+		[InlineData(1L, 1100.0, "1100 - 1200", false)]
+		[InlineData(1L, 1200.0, "1100 - 1200", false)]
+		[InlineData(1L, 1201.0, "1100 - 1200", true)]
+		[InlineData(2L, 1099.0, "1100 - 1300", true)]
+		[InlineData(2L, 1100.0, "1100 - 1300", false)]
+		[InlineData(2L, 1300.0, "1100 - 1300", false)]
+		[InlineData(2L, 1301.0, "1100 - 1300", true)]
+		public void MudWeightIsCheckedAtBothBounds(long aID, double aMudWeight, string aRange, bool aFails)
+		{
+			DataManager dm = TestData.Open("J29.xml");
+
+			List<string> failing = FailingWith(dm, "MudProperties", aID, "MudWeight", aMudWeight);
+			if (aFails)
+				Assert.Contains("BR_MP_InDesignRange (MudWeight): Value must be " + aRange + " kg/m3", failing);
+			else
+				Assert.DoesNotContain(failing, m => m.StartsWith("BR_MP_InDesignRange (MudWeight)"));
+		}
+
 		[Fact]
 		public void RangeBoundsOrderAndAttributeChange()
 		{
 			DataManager dm = TestData.Open("J29.xml");
 
-			// Bounds are inclusive.
-			Get(dm, "MudProperties", 1).SetValue("MudWeight", 1200.0, true);
-			Assert.DoesNotContain(Failing(dm, "MudProperties", 1), m => m.StartsWith("BR_MP_InDesignRange (MudWeight)"));
-
 			Assert.Contains("BR_MudAttributeRange_UpperBound_NotLessThanLowerBound: UpperBound of Funnel viscosity should be not less than LowerBound",
 				Failing(dm, "MudAttributeRange", 4));
+
+			// Equal bounds are in order, an upper bound below the lower one is not.
+			Get(dm, "MudAttributeRange", 4).SetValue("LowerBound", 50.0, true);
+			Assert.DoesNotContain(FailingWith(dm, "MudAttributeRange", 4, "UpperBound", 50.0), m => m.StartsWith("BR_MudAttributeRange_UpperBound_NotLessThanLowerBound"));
+			Assert.Contains("BR_MudAttributeRange_UpperBound_NotLessThanLowerBound: UpperBound of Funnel viscosity should be not less than LowerBound",
+				FailingWith(dm, "MudAttributeRange", 4, "UpperBound", 49.0));
 
 			// Another attribute keeps the numbers shown in the user's units: 1100-1200 kg/m3 shown in ppg become cP.
 			dm.UnitSystem = dm.GetObjects("DM_UnitSystems").GetObject(2000) as UnitSystem;
